Each test screen makes a fresh folder in the temp path and leaves it behind. Every test run adds more folders with a database, a settings file and CSVs. The folder should be removed when the screen is disposed, with a way to keep it when a test needs looking into.

The constructor builds `Dir` from the temp path and a new GUID and creates that folder. It then points `gstrAPL_PATH` there and opens `MT1264.db` inside it. `Csv` writes `data.csv` into the same folder, and the form's Load writes `MT1264.xml` there. `Dispose` disposes the form and closes `mCon`, but it never touches the folder. Every `using (Screen s = new Screen())` in the tests therefore leaves one `mt1264-<guid>` folder behind. A test class with many cases leaves many, and they pile up in the temp path run after run.

The natural fix is for `Dispose` to delete `Dir` recursively once the connection is closed. Deleting after the close matters, because the database file is the one most likely to be in use. Those leftover files are sometimes the only way to see what a failing test saw, such as the settings file or the database rows. So I add a public `Keep` field that a test can set to leave the folder in place. It defaults to false, so current callers get cleanup without any changes. I prefer this to cleaning up in each test, which would repeat the same lines everywhere and miss tests that throw.

Deleting can fail. The database provider may still hold the file for a moment after `Close`, and a virus scanner or indexer may briefly lock a file. A failed cleanup must not fail a test that otherwise passed, nor hide the real exception when `Dispose` runs while a test is unwinding. So `IOException` and `UnauthorizedAccessException` are caught, and the folder is left behind in that case. Nothing else changes: the form is still disposed first and the connection is still closed. No caller reads `Dir` after disposing, so removing it is safe. A test could pin this down by saving `s.Dir` inside a using block and asserting afterwards that `Directory.Exists` is false, and true when `Keep` was set.

Take a test that opens the screen and writes `data.csv`. Today `%TEMP%\mt1264-<guid>\` still holds `MT1264.db`, `MT1264.xml` and `data.csv` after the using block. With the change the folder is gone, unless the test set `s.Keep = true`, in which case all three files stay.

@@ -18,6 +18,8 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mt1264-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         public mFrmMT1264 Form;
+        /// <summary>Leaves the folder on disk after Dispose, to look at the files a failing test left behind.</summary>
+        public bool Keep;
         public static readonly Encoding Shift_JIS = Encoding.GetEncoding("Shift_JIS");
 
         public Screen()
@@ -80,6 +82,19 @@
         {
             if (Form != null && !Form.IsDisposed) Form.Dispose();
             ModMT1264_Main.gobjCommDB.mCon.Close();
+            if (Keep) return;
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // a file may still be held open for a moment; the folder then stays in the temp path
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise left behind
+            }
         }
     }
 }
